Choosing a video from the gallery asks for microphone access, and taking a picture with the camera asks for access to the photo library. Neither route uses what it asks for, yet refusing it ends the flow with an alert and no file. Each combination of source and media type should ask only for the permissions it really uses, so an irrelevant refusal no longer blocks it. The public permission check should likewise put only permissions that are not yet granted to the system, while still reporting everything that remains refused.

The list of permissions is built from two independent questions. It starts with Photos and Storage for everybody, the camera route adds Camera, and any media that is not a photo adds Microphone. The comment above it says so plainly: Photos and Storage are always required, and video adds Microphone. That rule is wrong, because what a permission is needed for depends on the source and the media type together, not on each one separately.

The clearest case is a video from the gallery. There b_Camera is false and b_Photo is false, so the list is Photos, Storage, Microphone. The video already exists and nothing is recorded, so the microphone has no part in it. If Microphone is denied and the other two are granted, EnsurePermissions returns (false, [Microphone]), and the user gets an alert naming a permission that has nothing to do with picking a file. Under the new rule the list is Photos, Storage, the result is (true, []), and the flow goes on to the plugin.

The mirror case is a photo from the camera. Today the list is Photos, Storage, Camera. With Photos denied and the rest granted the answer is (false, [Photos]), so somebody who keeps the photo library closed cannot take a fresh picture either. The capture options set a directory, the rear camera, a size and a compression quality; they do not ask for a copy in the album. So the library is not touched, and Storage and Camera are enough. With the same statuses the new list gives (true, []).

The other two combinations move less. A gallery photo keeps Photos and Storage exactly as now. A camera video goes from all four permissions to Storage, Camera and Microphone, because a recording does have sound but still does not go into the library. I keep the relative order of the names, since the alert lists refused permissions in the order in which they are checked, and there is no reason for that to shuffle.

Storage stays on both routes. The camera writes a new file and the gallery reads an existing one, and the media plugin applies its own storage check on Android in both cases, as far as I know it. Dropping it from our list would probably only move the refusal from our alert into the plugin, which is a worse place for it. I therefore narrow only Photos and Microphone, where the reason can be read from what the route does.

The smallest possible fix would be to put b_Camera into the microphone condition and move Photos into an else branch. That works, but it leaves the rule spread over a seed list and two ifs in the middle of a method that also handles prompts, support checks and capture. I prefer a small private method, GetRequiredPermissions, that takes the two flags the method already computes and returns the list. The gallery answers at once with its fixed pair, and only the camera path has anything left to decide. The four combinations can then be read in one glance.

I considered letting the flow continue when only an irrelevant permission is refused, by filtering the refusals afterwards. That would still show the system prompt for the microphone while someone picks an old video, and the prompt itself is half of the problem. Not asking is the right answer, so the list has to be correct before EnsurePermissions sees it.

EnsurePermissions has a related habit. It checks each status first, but as soon as one is missing it requests the whole argument list. With Photos granted and Camera not yet granted, it calls RequestPermissionsAsync with both. At best the granted one is a wasted question. The loop that follows copies every returned answer over the checked status, so a reply for Photos that is anything but Granted would turn a permission we already hold into a refused one. Asking only for the keys whose checked status is not Granted sends just Camera, and Photos keeps the Granted it was checked with.

The collection of missing keys has to be materialised before the request, because the statuses dictionary is written to while the replies are copied. ToArray does that and also gives the array the request takes. As the keys come from a dictionary, a permission passed twice is requested once. With an empty argument list nothing is missing, no request is made, and the result is still (true, []). The return shape and its meaning do not move: the second value still names everything that is not granted once the replies are in.

This method is public, so other code may call it directly. Such a caller keeps passing the same arguments and reading the same tuple; the only difference is that granted permissions are no longer put to the system again. I think that deserves a short summary on the method, as it is what one would want to know before using it alone. The two public entry points get the same treatment, because an app has to declare the permissions its routes can ask for.

One dependency is easy to miss later. The camera no longer asks for Photos precisely because the capture options leave the album alone. If somebody turns on saving to the album, the library permission becomes necessary again and nothing in the compiler would say so. A comment right before the capture calls, pointing to GetRequiredPermissions, is cheap and sits where that person will be working. The opening comment of the file also needs to say that only the permissions of the chosen route are requested, and only when missing.

What tests should pin down is mostly the table. Gallery photo and gallery video both give Photos, Storage; camera photo gives Storage, Camera; camera video gives Storage, Camera, Microphone. The method is private, so a test would go through the public entry points with a substitute permission implementation, if the project has a way to install one; that still has to be checked. The two cases that matter most are a gallery video with Microphone denied and a camera photo with Photos denied, both of which should get as far as the plugin.

For EnsurePermissions I would check that a mix of Photos granted and Camera not granted results in a request for Camera only, that a denied reply gives (false, [Camera]), and that a granted reply gives (true, []). A permission absent from the reply should keep its checked status and so still count as refused. On real devices the camera route is worth trying on iOS with library access switched off, since that is where the Photos permission has a prompt of its own.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick or capture a photo or video. An action sheet chooses between gallery and
- * camera, the device's support for that route is checked, the runtime permissions it needs are
- * checked and requested, and the media plugin then takes or picks the file. Every cancel or
- * failure returns (ContentType.None, null), after an alert wherever the user has to be told why.
+ * camera, the device's support for that route is checked, the runtime permissions that route needs,
+ * and no others, are checked and the missing ones requested, and the media plugin then takes or
+ * picks the file. Every cancel or failure returns (ContentType.None, null), after an alert wherever
+ * the user has to be told why.
  * EnsurePermissions is public and can also be used on its own.
  */
 using System.Collections.Generic;
@@ -22,16 +23,28 @@
 	/// </summary>
 	public static class MediaController
 	{
+		/// <summary>
+		/// Lets the user pick a photo or take one. The gallery needs the Photos and Storage
+		/// permissions, the camera needs Storage and Camera.
+		/// </summary>
 		public static Task<(ContentType type, MediaFile media)> GetPhotoFromUserAction()
 		{
 			return GetMediaFileFromUserAction(ContentType.Image);
 		}
 
+		/// <summary>
+		/// Lets the user pick a video or record one. The gallery needs the Photos and Storage
+		/// permissions, the camera needs Storage, Camera and Microphone.
+		/// </summary>
 		public static Task<(ContentType type, MediaFile media)> GetVideoFromUserAction()
 		{
 			return GetMediaFileFromUserAction(ContentType.Video);
 		}
 
+		/// <summary>
+		/// Checks the given permissions and requests those that are not granted yet. The result tells
+		/// whether all of them are granted in the end, and names the ones that are not.
+		/// </summary>
 		public static async Task<(bool granted, Permission[] permissions)> EnsurePermissions(params Permission[] permissions)
 		{
 			var statuses = new Dictionary<Permission, PermissionStatus>();
@@ -41,12 +54,13 @@
 				// something is missing.
 				statuses[permission] = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 			}
-			if (statuses.Any(p => p.Value != PermissionStatus.Granted))
+			var missing = statuses.Where(p => p.Value != PermissionStatus.Granted).Select(p => p.Key).ToArray();
+			if (missing.Length > 0)
 			{
-				// All the given permissions are requested, not only the missing ones; returned
-				// answers overwrite the checked statuses, and any permission absent from the reply
-				// keeps its checked status.
-				var requestResults = await CrossPermissions.Current.RequestPermissionsAsync(permissions);
+				// Only the missing permissions are requested, so one that is already granted is not put
+				// to the system again; returned answers overwrite the checked statuses, and any
+				// permission absent from the reply keeps its checked status.
+				var requestResults = await CrossPermissions.Current.RequestPermissionsAsync(missing);
 				foreach (var key in requestResults.Keys)
 				{
 					statuses[key] = requestResults[key];
@@ -56,6 +70,28 @@
 			// list gives (true, []).
 			var notGranted = statuses.Where(p => p.Value != PermissionStatus.Granted).Select(p => p.Key).ToArray();
 			return (notGranted.Length == 0, notGranted);
+		}
+
+		/// <summary>
+		/// Lists the permissions needed for the chosen source and media type together.
+		/// </summary>
+		static Permission[] GetRequiredPermissions(bool b_Camera, bool b_Photo)
+		{
+			if (!b_Camera)
+			{
+				// The gallery only reads a file that already exists, so neither the camera nor the
+				// microphone is involved, not even for a video.
+				return new[] { Permission.Photos, Permission.Storage };
+			}
+
+			// The camera writes a new file outside the photo library, so Photos is not needed.
+			var required = new List<Permission> { Permission.Storage, Permission.Camera };
+			if (!b_Photo)
+			{
+				// Only a recording has sound.
+				required.Add(Permission.Microphone);
+			}
+			return required.ToArray();
 		}
 
 		static async Task<(ContentType type, MediaFile media)> GetMediaFileFromUserAction(ContentType type)
@@ -82,18 +118,9 @@
 				return (ContentType.None, null);
 			}
 
-			// Photos and Storage are always required; the camera adds Camera and video adds
-			// Microphone, so a camera video needs all four.
-			var required = new List<Permission> { Permission.Photos, Permission.Storage };
-			if (b_Camera)
-			{
-				required.Add(Permission.Camera);
-			}
-			if (!b_Photo)
-			{
-				required.Add(Permission.Microphone);
-			}
-			var permissions = await EnsurePermissions(required.ToArray());
+			// Only what this source and media type use is asked for, so refusing an unrelated
+			// permission does not end the flow.
+			var permissions = await EnsurePermissions(GetRequiredPermissions(b_Camera, b_Photo));
 			if (!permissions.granted)
 			{
 				// string.Join over the enum array lists the names of the refused permissions, e.g.
@@ -103,6 +130,8 @@
 			}
 
 			MediaFile result;
+			// The camera options do not save a copy to the album. If they ever do, the camera route
+			// needs Photos as well, see GetRequiredPermissions.
 			if (b_Photo)
 			{
 				result = b_Camera
